The current language of the user interface only tracks its name when Name is set. If a name is set before the list of languages is available, or the list is replaced later (for example after reloading the language files), the current language is not looked up again. DisplayName and Culture then stay empty or out of date, and the language dictionary is not merged, or an old one stays merged. The current language should always be the entry of the present list that carries the current name. Listeners should hear of it when that entry changes, without a false name change.

Today the Name setter does all the work. When the name differs, it stores it and looks it up in Languages. It hands the match to Apply, which swaps the merged dictionary and sets Talritra.Resources.Dictionary. Then it raises NameChanged, DisplayNameChanged, CultureChanged and CurrentChanged. The Languages setter stores the list and does something only while name is null: it sets Name to the first entry's name. While a name is already set, a new list is just stored, and current keeps whatever it was resolved to earlier.

That gap shows up in two ordinary sequences. In the first, Name is restored from saved settings before the languages have been loaded. The lookup runs against a null list, so Apply gets null, current stays null, and no dictionary is merged. When Languages arrives, name is not null, so nothing happens. DisplayName and Culture stay null for good. In the second, the list is rebuilt with fresh objects. Current still points at the old object and its old Resource stays merged, while the new entry with the same name is never used.

For example, set Name to "de" while Languages is null, then assign a list of two entries, "en" and "de". With the present lines, current stays null after the second step, DisplayName and Culture give null, and no event fires. With the new lines, the assignment of the list finds the "de" entry. It merges its Resource, sets Talritra.Resources.Dictionary to it, and raises DisplayNameChanged with that entry's display name, CultureChanged with its culture, and CurrentChanged with the entry. NameChanged does not fire, because the name was "de" all along.

I want one private routine that resolves the stored name against the present list, applies the result and raises the events. Both setters can then share it. The Name setter calls it after storing a new name. The Languages setter keeps its current branch for a null name, which still goes through Name and so still picks the first entry. Otherwise it calls the routine. A flag tells the routine whether the name itself changed. That keeps the Name path exactly as it is: the same lookup, the same Apply, and all four events in the same order, including DisplayNameChanged and CultureChanged even when their values happen to be equal.

I could make the Languages setter simply reassign Name, or clear name and set it again. Clearing it would fire NameChanged twice with a null in between, and listeners that persist the name would store null. Reassigning the same value is a no-op because of the inequality check. A separate path with its own rule for events is cleaner than bending the public setter.

On the list path the routine returns early when the lookup yields the very same object as current. Reassigning an identical list, or one that reuses the entries, is then silent and does not touch the dictionaries. I compare by reference on purpose. I don't know whether the language model defines equality, and a different object may carry a different Resource that has to be swapped in. When the entry does differ, Apply already removes the old Resource and adds the new one only if they are different objects. DisplayNameChanged and CultureChanged fire on this path only when their values actually differ from those of the previous entry. CultureInfo is compared with Equals, so two instances of the same culture count as equal. CurrentChanged always fires here, since reaching that point means the entry was replaced.

There are edge cases. If the new list lacks the current name, or the list is set to null while a name is set, the lookup gives null. Current becomes null, the old dictionary is removed, and the events report nulls. That is the same state the Name setter already produces for an unknown name, and it is honest: the current language is whatever the list offers under that name. The name itself is kept, so a later list that contains it again brings the language back. A null list with a null name still changes nothing, as before. If an event handler sets Name again, the nested call resolves the new name fully before the outer call raises its remaining events. This re-entrancy exists today as well.

The summaries have to follow. The class comment says that setting Name switches the dictionaries. It should also say that replacing the list resolves the name again. The comment on Languages should say the same. The field comment about the getter path stays true, since Name's getter still only reads the string.

A test should pin down several things. Setting Name before Languages, then assigning a list that contains it, yields the matching DisplayName and Culture and no NameChanged. Reassigning the same list raises nothing. A list with a fresh object under the same name raises CurrentChanged, but not DisplayNameChanged when the display name is unchanged. Dropping the name from the list gives a null current while Name keeps its value. And setting Name still raises all four events in their present order.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The language of the user interface. Setting Name switches the application's merged language
     /// dictionary and the dictionary that Talritra.Resources reads, then raises the events.
+    /// Replacing Languages looks the name up again, so the current language is always the entry
+    /// of the present list that carries the name.
     /// </summary>
     public static class Language
     {
@@ -30,11 +32,7 @@
                 if (name != value)
                 {
                     name = value;
-                    Apply(Languages?.FirstOrDefault(language => language.Name == value));
-                    NameChanged?.Invoke(null, value);
-                    DisplayNameChanged?.Invoke(null, DisplayName);
-                    CultureChanged?.Invoke(null, Culture);
-                    CurrentChanged?.Invoke(null, current);
+                    Resolve(true);
                 }
             }
         }
@@ -46,7 +44,8 @@
         public static IEnumerable<string> Names => Languages?.Select(language => language.Name);
 
         /// <summary>
-        /// The first language of the list becomes the current one while none is set.
+        /// The first language of the list becomes the current one while none is set. Otherwise
+        /// the entry with the current name becomes the current one, or none if the list lacks it.
         /// </summary>
         public static IEnumerable<Model.Language> Languages
         {
@@ -57,6 +56,10 @@
                 if (name == null)
                 {
                     Name = value?.FirstOrDefault()?.Name;
+                }
+                else
+                {
+                    Resolve(false);
                 }
             }
         }
@@ -88,5 +91,35 @@
             Talritra.Resources.Dictionary = language?.Resource;
             current = language;
         }
+
+        /// <summary>
+        /// Makes the entry of the list that carries the current name the current language and
+        /// raises the events. After a change of the name all events are raised. After a change of
+        /// the list nothing happens while the same entry is found; otherwise CurrentChanged is
+        /// raised, and DisplayNameChanged and CultureChanged only when their values differ.
+        /// </summary>
+        private static void Resolve(bool nameChanged)
+        {
+            var language = Languages?.FirstOrDefault(item => item.Name == name);
+            if (!nameChanged && ReferenceEquals(language, current))
+            {
+                return;
+            }
+            var previous = current;
+            Apply(language);
+            if (nameChanged)
+            {
+                NameChanged?.Invoke(null, name);
+            }
+            if (nameChanged || previous?.DisplayName != DisplayName)
+            {
+                DisplayNameChanged?.Invoke(null, DisplayName);
+            }
+            if (nameChanged || !Equals(previous?.Culture, Culture))
+            {
+                CultureChanged?.Invoke(null, Culture);
+            }
+            CurrentChanged?.Invoke(null, current);
+        }
     }
 }
